The XML and protobuf helpers can only hand back a finished byte array or string. Anyone who wants the output in a file or in the middle of a larger stream must first hold the whole document in memory, then copy it out. Let callers have XML, with or without a replacement root name, or protobuf written straight into a stream they supply. That stream must stay open and usable afterwards, since the caller owns it. The existing byte array, string and protobuf methods must keep returning exactly what they return now, because saved files depend on that output.

Every XML path here ends in memory. ToBytes serializes into a MemoryStream of its own and returns rams.ToArray(), so by the time the caller has anything, the document exists once in the stream's buffer and once in the returned array. ToString does the same work and then decodes the array, which makes a third copy. ToBinary has the same shape: protobuf goes into m and comes out through m.ToArray(). If the destination is really a file or a stream that already carries other data, none of those copies serves a purpose.

The cause is simply that the destination is created inside the methods. The XmlWriter is perfectly able to write to any System.IO.Stream, and so is ProtoBuf.Serializer.Serialize. What is missing is a way for the caller to name the target. I add WriteXml<T>, taking the stream, the root and the instance in the order ToBytes already uses for the last two, and WriteBinary<T>, taking the stream and the instance.

I could write WriteXml as a further copy of the serializer and settings code, but the ToBytes and ToString bodies already repeat the same namespaces, indentation, CRLF and encoding choices. A third copy would let streamed XML drift away from the in-memory XML. So the writing itself moves into WriteXml, and ToBytes becomes a MemoryStream around it. ToString becomes a UTF-8 decode of ToBytes. ToBinary goes through WriteBinary in the same manner. I leave ToJson alone: it returns what JsonHelper produces, and there is no stream in it to expose.

Ownership of the stream is the part that needs care. With these writer settings, disposing an XmlWriter does not close the underlying stream, because CloseOutput defaults to false. Until now that hardly matters, since the MemoryStream is disposed right afterwards anyway. For a caller's stream it is a promise, so I set CloseOutput to false explicitly and say why beside it. I also keep the flush of both the writer and the stream, so everything is handed over by the time the method returns.

Existing results have to stay byte for byte the same. PropertiesWrap encrypts and saves the ToBytes result, and RefPropertiesWrap saves the ToString result, so a different declaration or line break would end up in saved files. Take ToBytes<int>(null, 5). Today it gives the three-byte UTF-8 preamble, the 38-character XML declaration, CRLF and <int>5</int>, 55 bytes in all. Under the new code the same settings write to a fresh MemoryStream at position zero, so the result is again those 55 bytes. With "n" as root the element becomes <n>5</n> and the total is 51, before and after.

ToString is slightly odd: Encoding.UTF8.GetString does not strip the preamble, so for the same 5 the text is 53 characters and starts with U+FEFF. It would be tempting to tidy that up while I am here, but it would alter saved text, so I keep decoding the full array. The root arrives in the other order in that method, and I pass it on accordingly. Null and an empty string both still choose the serializer without a root override, because the IsNullOrEmpty test is the one that already decides it.

There is one small shift in timing. ToBytes used to take the array while the writer was still open, and now takes it after the writer is disposed. For a complete document that has already been flushed, disposal has nothing left to add, so the array is the same. If the serializer rejects the instance, the InvalidOperationException still reaches the caller. With a supplied stream, though, part of a document may already have been written by then. I accept that, because avoiding it would mean buffering everything again.

Protobuf has its own trap. A message carries no end marker, so two messages written back to back cannot be told apart by a reader. ToBinary callers never meet this because each array is one message. Someone appending to a shared stream will, so the comment on WriteBinary says the length has to be recorded. I do not add a length prefix, as the bytes would then differ from what ToBinary returns.

Tests should pin the exact bytes for the value 5 with and without a root, and that ToString starts with U+FEFF. They should also check that writing to an empty MemoryStream matches ToBytes and ToBinary, and that the stream accepts a further write afterwards. One case deserves a separate look: for a seekable stream that is not at position zero, the framework's writer probably leaves out the preamble, which is right for embedded XML but makes it three bytes shorter than the ToBytes result.

@@ -1,9 +1,10 @@
 /*
  * Serializes objects to XML, protobuf or a JSON array. The XML methods build an XmlSerializer for
  * T, optionally with a replacement root element name. They register an empty prefix so the default
- * xsi and xsd namespace declarations are left out, and write indented UTF-8 with CRLF line breaks
- * into a memory stream. ToBytes returns those bytes and ToString decodes them to text. ToBinary
- * writes protobuf bytes, and ToJson hands the array to JsonHelper.
+ * xsi and xsd namespace declarations are left out, and write indented UTF-8 with CRLF line breaks.
+ * WriteXml sends that output to a stream the caller owns, ToBytes returns it as bytes and ToString
+ * decodes those bytes to text. WriteBinary writes protobuf to a stream the caller owns and ToBinary
+ * returns it as bytes. ToJson hands the array to JsonHelper.
  */
 using ME.Assets;
 
@@ -20,21 +21,28 @@
 
         public static byte[] ToBytes<T>(string root, object inst)
         {
+            using (System.IO.MemoryStream rams = new System.IO.MemoryStream())
+            {
+                WriteXml<T>(rams, root, inst);
+                return rams.ToArray();
+            }
+        }
+
+        // Writes the XML at the current position of output and leaves output open for the caller.
+        // A null or empty root means no root override.
+        public static void WriteXml<T>(System.IO.Stream output, string root, object inst)
+        {
 			// T picks the serializer, so inst has to be something an XmlSerializer for T accepts,
 			// or Serialize throws InvalidOperationException.
 			System.Xml.Serialization.XmlSerializer serializer = string.IsNullOrEmpty(root) ? new System.Xml.Serialization.XmlSerializer(typeof(T)) : new System.Xml.Serialization.XmlSerializer(typeof(T), new System.Xml.Serialization.XmlRootAttribute(root));
             System.Xml.Serialization.XmlSerializerNamespaces namespaces = new System.Xml.Serialization.XmlSerializerNamespaces();
             namespaces.Add(string.Empty, string.Empty);
-            using (System.IO.MemoryStream rams = new System.IO.MemoryStream())
+            // CloseOutput is false because the stream belongs to the caller, so disposing the
+            // writer must not close it.
+            var settings = new System.Xml.XmlWriterSettings() { Indent = true, NewLineChars = "\r\n", Encoding = System.Text.Encoding.UTF8, CloseOutput = false };
+            using (System.Xml.XmlWriter xw = System.Xml.XmlWriter.Create(output, settings))
             {
-                var settings = new System.Xml.XmlWriterSettings() { Indent = true, NewLineChars = "\r\n", Encoding = System.Text.Encoding.UTF8 };
-                using (System.Xml.XmlWriter xw = System.Xml.XmlWriter.Create(rams, settings))
-                {
-                    // The writer is flushed before ToArray so output still buffered inside the
-                    // XmlWriter reaches the stream.
-                    serializer.Serialize(xw, inst, namespaces); xw.Flush(); rams.Flush();
-                    return rams.ToArray();
-                }
+                serializer.Serialize(xw, inst, namespaces); xw.Flush(); output.Flush();
             }
         }
 
@@ -51,27 +59,23 @@
                 {
                     // Protobuf exceptions reach the caller, because the empty finally catches
                     // nothing.
-                    ProtoBuf.Serializer.Serialize<T>(m, inst);
+                    WriteBinary<T>(m, inst);
                     return m.ToArray();
                 }
             }
             finally { }
         }
 
+        // Writes one protobuf message to output and leaves output open. The message has no end
+        // marker, so a caller that writes more after it has to record its length.
+        public static void WriteBinary<T>(System.IO.Stream output, T inst)
+        {
+            ProtoBuf.Serializer.Serialize<T>(output, inst);
+        }
+
         public static string ToString<T>(object inst, string root)
         {
-			System.Xml.Serialization.XmlSerializer serializer = string.IsNullOrEmpty(root) ? new System.Xml.Serialization.XmlSerializer(typeof(T)) : new System.Xml.Serialization.XmlSerializer(typeof(T), new System.Xml.Serialization.XmlRootAttribute(root));
-			System.Xml.Serialization.XmlSerializerNamespaces namespaces = new System.Xml.Serialization.XmlSerializerNamespaces();
-            namespaces.Add(string.Empty, string.Empty);
-            using (System.IO.MemoryStream rams = new System.IO.MemoryStream())
-            {
-                var settings = new System.Xml.XmlWriterSettings() { Indent = true, NewLineChars = "\r\n", Encoding = System.Text.Encoding.UTF8 };
-                using (System.Xml.XmlWriter xw = System.Xml.XmlWriter.Create(rams, settings))
-                {
-                    serializer.Serialize(xw, inst, namespaces); xw.Flush(); rams.Flush();
-                    return System.Text.Encoding.UTF8.GetString(rams.ToArray());
-                }
-            }
+            return System.Text.Encoding.UTF8.GetString(ToBytes<T>(root, inst));
         }
 
         public static string ToJson<T>(T[] inst)
